When a statement written for the source 1 rowsets is converted to serve source 2, the renaming treats it as flat text, one rowset after another. A source 2 name just put in can be renamed again if another rowset in the chain bears it in source 1, and ":ROWSET." text inside literals, quoted names or comments changes too. The statement then reads the wrong rowset or compares with altered text, without any error. Each host variable should get exactly its own rowset's source 2 name, and literals, quoted names and comments should stay as written.

ReplaceRowsetNameInSqlCmd collects the source 2 names of the node and its fathers, then runs one Regex.Replace over the whole statement for each pair. Each round searches for a colon, the source 1 name and a dot, ignoring case, and its result is the input of the next round. That feedback is the cause of the first problem: a later round cannot tell a name the author wrote from one an earlier round has just put in.

Take a node ATOM whose source 2 name is ATOM2, under a father ATOM2 whose source 2 name is ATOM3. The statement ":ATOM.ID = :ATOM2.ID" becomes ":ATOM2.ID = :ATOM2.ID" after the round for ATOM, and ":ATOM3.ID = :ATOM3.ID" after the round for ATOM2. Both sides now name the father's copy. Read only once, the same statement gives ":ATOM2.ID = :ATOM3.ID", which is what was meant. I made these names up, but copies told apart by a number are an ordinary way to get there, and nothing in the method excludes it.

The second problem is that the search knows nothing of SQL. With ATOM going to ATOM2, "TITLE = 'see :ATOM.ID' and ID = :ATOM.ID" has both places renamed today, so the literal compared with TITLE is no longer the author's. After the change only the second place is renamed. In a comment the damage is merely cosmetic, but comments have to be recognised anyway: an apostrophe in a comment such as "don't" would otherwise look like the start of a literal and could hide the host variables after it.

I considered ordering the pairs so that no replacement feeds another, or going through temporary marker names. Ordering fails when two names swap, and markers need a text that surely never occurs in a statement. Neither helps with literals. A single left-to-right search whose alternatives are the parts to step over and the host variables of interest solves both at once. Whichever begins first at a position is consumed whole, so dashes inside a literal do not start a comment, and a quote inside a comment does not start a literal.

I build the host variable alternative from the actual names, escaped as they are now, instead of a general pattern for identifiers. A general pattern would force me to decide which characters a rowset name may hold, and could refuse a name that works today. One name being the beginning of another is harmless, since the dot must follow directly. The look-up of the matched name uses the same dictionary, which already ignores case; if it finds nothing, the matched text goes back unchanged. That covers the stepped-over parts too, because their rowset group is empty.

Computing the replacement in a delegate has a side benefit. Today the source 2 name is part of a replacement pattern, where a dollar sign has its own meaning: a name containing "$$" comes out with one dollar. The delegate's result is inserted literally. I write it as an anonymous delegate and pass an array to string.Join, which fits the older C# style here and asks for no newer framework.

Some edges stay lenient. A doubled quote inside a literal reads as two adjacent literals, which together cover the right text. An unclosed quote or block comment matches no stepped-over part by itself, so host variables after it can still be found. Quoting special to one database, such as a custom delimiter around an unpaired apostrophe or a backslash escape, is not understood, and could make a host variable after it look quoted; whether any statement uses that still has to be checked. The signature stays, and the forms that bind controls through AttachControlToRowsetDef are not affected, since the control side is left alone.

Tests should pin the ATOM and ATOM2 chain, in which each name moves exactly once, and a statement holding the same host variable in a literal, a quoted name, both kinds of comment and live SQL, where only the last changes. I would add a comment with an apostrophe followed by a host variable on the next line, a doubled quote, and a host variable in different case from the rowset's name. A statement naming none of the rowsets should come back equal to what went in.

@@ -10,10 +10,18 @@
     /// <summary>
     /// Lets controls and statements written for the source 1 rowsets of a DeltaObject serve its
     /// source 2 copies: the names of a node's rowset and of its fathers' become their source 2
-    /// names.
+    /// names. In a statement only the host variables are renamed: literals, quoted names and
+    /// comments stay as they are written.
     /// </summary>
     public class DeltaObjectUIUtil
     {
+        /// <summary>The parts of a statement in which a ":ROWSET." is no host variable.</summary>
+        private const string c_strNoHostVars =
+            @"'[^']*'"           // text literal; a doubled quote reads as two literals side by side
+            + @"|""[^""]*"""     // quoted name
+            + @"|--[^\r\n]*"     // comment up to the end of the line
+            + @"|/\*.*?\*/";     // block comment
+
         private readonly DeltaObject m_deltaObj;
 
         public DeltaObjectUIUtil(DeltaObject deltaObj)
@@ -28,6 +36,16 @@
             for (RowsetTreeDefNode node = nodeSrc1; node != null; node = node.Parent)
                 names[node.Name] = m_deltaObj.FindSource2Node(node).Name;
             return names;
+        }
+
+        /// <summary>Matches the ":ROWSET." of host variables naming one of the rowsets, and the parts to step over.</summary>
+        private static Regex HostVariableFinder(Dictionary<string, string> names)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string strName in names.Keys)
+                patterns.Add(Regex.Escape(strName));
+            return new Regex(c_strNoHostVars + "|:(?<rowset>" + string.Join("|", patterns.ToArray()) + @")\.",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>Binds the field controls (and those they hold) that show a field of the node or of its fathers to source 2.</summary>
@@ -59,12 +77,22 @@
             }
         }
 
-        /// <summary>Points the ":ROWSET." host variables of a statement naming the node or its fathers at the source 2 rowsets.</summary>
+        /// <summary>
+        /// Points the ":ROWSET." host variables of a statement naming the node or its fathers at the
+        /// source 2 rowsets. The statement is read once from left to right, so that a source 2 name
+        /// put in is never taken for the source 1 name of another rowset.
+        /// </summary>
         public string ReplaceRowsetNameInSqlCmd(string strSqlCmd, RowsetTreeDefNode nodeLowest)
         {
-            foreach (KeyValuePair<string, string> kv in Source2Names(nodeLowest))
-                strSqlCmd = Regex.Replace(strSqlCmd, ":" + Regex.Escape(kv.Key) + @"\.", ":" + kv.Value + ".", RegexOptions.IgnoreCase);
-            return strSqlCmd;
+            Dictionary<string, string> names = Source2Names(nodeLowest);
+            return HostVariableFinder(names).Replace(strSqlCmd, delegate(Match match)
+            {
+                string strName;
+                // The group is empty for a literal, a quoted name or a comment
+                if (names.TryGetValue(match.Groups["rowset"].Value, out strName))
+                    return ":" + strName + ".";
+                return match.Value;
+            });
         }
     }
 }
